When a tile is handed a newer version of its node through UpdateBrain, only the icons and the colour dot follow. The title keeps the old name, the card stays dimmed or undimmed as it was built, the thumbnail is never loaded again, and an access icon that was once hidden never returns. An updated tile should look like one freshly built for that node, including an empty picture when it has none. A slow, older thumbnail load must not replace a newer one, and updates that leave the picture file untouched should not decode it again.

UpdateBrain today does two things: it stores the new node in `brain` and calls RefreshIcons. The header comment admits the consequence, saying that the icons and dot change but the title and thumbnail do not. Everything else the tile shows is decided once, in the constructor, from the node it is built with. So after an update the tile can describe two versions of a node at once, which is worse than being uniformly out of date, because nothing on it tells the user which half to believe.

There are four separate leftovers. The name goes into the label inside BrainCard's constructor and nothing can reach it afterwards. The opacity is lowered to 0.25 when the flag `_x_x_xx_x__xx_xxxxx___` is false, with no path back. The thumbnail is loaded by a call in the tile's constructor only. And the access icon is switched off in one case of the access switch by `accessIcon.Visible = false`, which is an assignment that needs a counterpart to be reversible.

Take a node named "Alpha" with the flag false, updated to one named "Beta" with the flag true. Under the present lines the label still starts with "Alpha" and the card stays at 0.25, although the comment beside that check says the same flag governs clicks, so the tile looks disabled while it probably accepts presses. Under the new lines the label starts with "Beta" and the opacity goes to 1.0 within the same UpdateBrain call.

The simplest idea would be for the owner to throw the tile away and build another. That pushes the work onto every caller, loses whatever they have attached to the tile, and makes UpdateBrain pointless. Replacing just the card inside the tile is not attractive either: the card is added first, with the icons above it, so a new card would land on top of them unless those were all added again too.

I therefore keep the card and give it a SetTitle method. The label text is the name followed by a localized tail, and I want that expression to exist in one place only. So the label construction stays as it stands and becomes part of SetTitle, which the constructor also calls. Cutting the tail out of the existing label's text and gluing a new name in front would be shorter, but it would assume the label class hands back exactly what it was given, which I would have to check.

Replacing the label raises a stacking question. The class comment says label, thumbnail and frame are added in that order into one rectangle, so a label added alone later would sit above the picture. SetTitle takes out all three and adds them again in the same order. The frame and the thumbnail remain the same objects, which matters because the frame's comment says the outer tile hooks its ButtonPressed event, and the tile assigns its picture to that very ImageView.

Most updates probably do not rename anything, so SetTitle returns early when the name equals the one it last used. I have the card remember that name rather than comparing the old node with the new one in UpdateBrain. If a caller alters a node in place and passes the same object again, old and new would be one reference and the comparison would never see a difference. The remembered string does.

Opacity becomes a small RefreshOpacity method used by both the constructor and UpdateBrain. It always assigns a value, 1.0 or 0.25, instead of only lowering it. For the access icon I apply the same principle: visibility is computed after the switch as "not the hidden value", and the one-way assignment inside the case goes away. A value without a case of its own then also counts as visible, even if the icon was hidden before. I accept that, since only one value asks for hiding.

The thumbnail needs more care because it arrives later. Now that a tile can start several loads, the second may finish before the first, and the first would then paint an old picture over the new one. Each load takes a number from `thumbnailRequest` when it starts, and the assignment on the UI thread goes ahead only if that number is still the newest. The check belongs inside the Application.Invoke delegate, because the comment there notes the awaited load may finish elsewhere.

The present method also does nothing when the image is null. That is right for a new tile, whose ImageView is empty anyway, but wrong after an update: a node that no longer has a picture would keep showing the old one, covering the title. With the new lines a null result clears the view. While a load is in progress the old picture stays, so an ordinary update does not flicker through an empty tile. If the path lookup throws, the old picture stays as well, and the error remains in the task nobody awaits, as it does now.

Loading on every update has a cost. For a node whose flag is false the path comes straight from the node, so nothing is really awaited and the decoding happens inside the UpdateBrain call. An update that only moves a status icon should not pay for that. I keep a stamp made of the path and the file's last write time, and return before decoding when it matches the one on show. Comparing the path alone would miss a file rewritten under the same name.

For example, with "a.png" on show and an update that leaves the file untouched, both stamps are equal and the load stops there. If the file has been rewritten, the ticks differ and it is decoded and shown. If it is gone, the stamp is null, differs from the one on show, and the picture is cleared. On a tile without a picture, null equals null and nothing happens. When decoding fails, the stamp is stored as null, so a replacement file is tried at the next update.

Reading the stamp at the start of the load is safe. It is only written by the delegate that also checks the number, so for the newest load nothing can change it in between; any older load is refused. This does assume UpdateBrain is called on the UI thread, which is probably already so, since it changes widgets directly. To get at the path, I divide the static LoadThumbnailAsync into a path step and a file step. Its signature and its results stay the same for anyone who calls it.

Tests should pin the visible outcome after UpdateBrain: a changed name appears and the picture and frame stay above the label; the opacity moves in both directions; the access icon returns after the hidden value. For thumbnails, I would hold back the first lookup, complete the second, then release the first and expect the second picture to remain. Further cases are a vanished file clearing the picture, a rewritten file at the same path being loaded, and an untouched file leaving the same Image object in place.

@@ -3,7 +3,8 @@
  * small access, status and live icons along the bottom right, and a colour dot at the bottom left.
  * The constructor starts loading the thumbnail in the background and fills the shared ImageView on
  * the UI thread when the image arrives. RefreshIcons and SetBrainInfo read the current `brain`
- * field, so UpdateBrain changes the icons and dot but not the title or thumbnail. Presses on the
+ * field. UpdateBrain brings the title, dimming, thumbnail, icons and dot in line with a new node,
+ * and a thumbnail load that has been overtaken by a later one is dropped. Presses on the
  * tile either call OpenBrain or store the node in the static ContextBrain before calling a static
  * action.
  */
@@ -25,11 +26,40 @@
 	{
 		private Xwt.Label titleLabel;
 
+		private string titleName;
+
+		private ImageView thumbnail;
+
 		public _x_x__x____xxxx__x___x_x Frame;
 
 		public BrainCard(ImageView thumbnail, string name, bool frameStyle)
 		{
 			base.WidthRequest = (base.HeightRequest = 256.0);
+			this.thumbnail = thumbnail;
+			// Frame is public so the outer tile can hook its ButtonPressed event when solid
+			// control backgrounds are enabled.
+			Frame = new _x_x__x____xxxx__x___x_x(25.6, global::WelreLio.ThemeColors.Background, _xx_xxxx__x_____xx_x__x._xx___xxx_xxxx__xx_x__x, _xx_xxxx__x_____xx_x__x.__xxx______x__x__x__x___, frameStyle);
+			SetTitle(name);
+		}
+
+		/// <summary>
+		/// Builds the label for the given name. A label added on its own would cover the thumbnail,
+		/// so all three children are taken out and added again in their order. The thumbnail and
+		/// the frame stay the same objects. Does nothing when the name is already shown.
+		/// </summary>
+		public void SetTitle(string name)
+		{
+			if (titleLabel != null)
+			{
+				if (name == titleName)
+				{
+					return;
+				}
+				RemoveChild(Frame);
+				RemoveChild(thumbnail);
+				RemoveChild(titleLabel);
+			}
+			titleName = name;
 			Rectangle rect = new Rectangle(0.0, 0.0, 256.0, 256.0);
 			titleLabel = new ____x_x_xx_x_x_xxx__x__x(name + DecodeString("¾\u0093", "") + WelreLio.____xx__x__x__x__x._x__x__x_xx_x__x_x.GetText(DecodeString("", "Ø\u00104¹g\n²äÛ²F¸"), 0, false) + DecodeString("÷", "J\\\u0093¤ØL7JæÒ"))
 			{
@@ -41,9 +71,6 @@
 			_x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, titleLabel, rect);
 			AddChild(thumbnail);
 			_x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, thumbnail, rect);
-			// Frame is public so the outer tile can hook its ButtonPressed event when solid
-			// control backgrounds are enabled.
-			Frame = new _x_x__x____xxxx__x___x_x(25.6, global::WelreLio.ThemeColors.Background, _xx_xxxx__x_____xx_x__x._xx___xxx_xxxx__xx_x__x, _xx_xxxx__x_____xx_x__x.__xxx______x__x__x__x___, frameStyle);
 			AddChild(Frame);
 			_x__x_x______xx__xxx__x._xx___x_x_x__xx__x____xx(this, Frame, rect);
 		}
@@ -129,6 +156,14 @@
 
 	private ImageView accessIcon;
 
+	private BrainCard card;
+
+	// Number of the newest thumbnail load; a load with a lower number has been overtaken.
+	private int thumbnailRequest;
+
+	// Path and write time of the picture on show, or null while there is none.
+	private string thumbnailStamp;
+
 	/// <summary>
 	/// Static, so one value is shared by every tile; the last tile that handled a context or
 	/// live-indicator press overwrites it.
@@ -155,13 +190,8 @@
 		this.brain = brain;
 		this.frameStyle = frameStyle;
 		LoadThumbnailAsync();
-		BrainCard card = new BrainCard(thumbnail, brain._xx__x_xx___x_x, frameStyle);
-		// The same flag also blocks clicks in OnButtonPressed and decides where LoadThumbnailAsync
-		// gets the image path.
-		if (!brain._x_x_xx_x__xx_xxxxx___)
-		{
-			card.Opacity = 0.25;
-		}
+		card = new BrainCard(thumbnail, brain._xx__x_xx___x_x, frameStyle);
+		RefreshOpacity();
 		AddChild(card, 0.0, 0.0);
 		thumbnail.WidthRequest = (thumbnail.HeightRequest = 256.0);
 		thumbnail.VerticalPlacement = WidgetPlacement.Center;
@@ -202,10 +232,26 @@
 		base.Margin = 20.0;
 	}
 
+	/// <summary>
+	/// Makes the tile show newBrain. The title, dimming, icons and dot change at once; the picture
+	/// on show stays until the load for the new node has finished.
+	/// </summary>
 	public void UpdateBrain(_x_x___x_xx_xx_xx______x.___x__x_x_xx__x___x newBrain)
 	{
 		brain = newBrain;
+		card.SetTitle(brain._xx__x_xx___x_x);
+		RefreshOpacity();
 		RefreshIcons();
+		LoadThumbnailAsync();
+	}
+
+	/// <summary>
+	/// Dims the card when the node's flag is false. The same flag also blocks clicks in
+	/// OnButtonPressed and decides where GetThumbnailPathAsync gets the image path.
+	/// </summary>
+	private void RefreshOpacity()
+	{
+		card.Opacity = (brain._x_x_xx_x__xx_xxxxx___ ? 1.0 : 0.25);
 	}
 
 	private static string DecodeString(string encoded, string key)
@@ -256,10 +302,11 @@
 			accessIcon.TooltipText = WelreLio.____xx__x__x__x__x._x__x__x_xx_x__x_x.GetText(DecodeString("", "¡\\\u0081U\u0081C"), 0, false);
 			break;
 		case WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._x_xxxx_xxx__x__xx___xxx._____xxx___x_______xx___:
-			accessIcon.Visible = false;
 			accessIcon.TooltipText = WelreLio.____xx__x__x__x__x._x__x__x_xx_x__x_x.GetText(DecodeString("", "kC\u001DÐ6|"), 0, false);
 			break;
 		}
+		// Assigned on every refresh, so an icon hidden for an earlier node comes back.
+		accessIcon.Visible = brain._xxxxxx__x__x_xxx___x_xx != WelreLio.____xx__x__x__x__x.__x_xxxxxx_xxxx___x___._x_xxxx_xxx__x__xx___xxx._____xxx___x_______xx___;
 		SetBrainInfo(__x_x_xx____x____xx_x_x.___x____xxxx_xx_xx__x_x._x__xxxx_xx__x_x_x__x___(brain._xxx_xx_x_xxx__xx___x_, brain.__x_______xxx__x_x___x_));
 	}
 
@@ -282,19 +329,37 @@
 	}
 
 	/// <summary>
-	/// A null image leaves the thumbnail empty. Application.Invoke moves the assignment onto the UI
+	/// Loads the picture of the current node, unless the same unchanged file is already on show. A
+	/// null image empties the thumbnail. Application.Invoke moves the assignment onto the UI
 	/// thread, because the awaited load may finish elsewhere.
 	/// </summary>
 	private async Task LoadThumbnailAsync()
 	{
-		Image image = await LoadThumbnailAsync(brain);
-		if (image != null)
-		{
-			Application.Invoke(delegate
-			{
-				thumbnail.Image = image.WithSize(256.0);
-			}, true);
-		}
+		int request = ++thumbnailRequest;
+		// Only the newest load may change the stamp, so for that load this value stays current.
+		string shownStamp = thumbnailStamp;
+		string path = await GetThumbnailPathAsync(brain);
+		string stamp = null;
+		if (File.Exists(path))
+		{
+			stamp = path + "|" + File.GetLastWriteTimeUtc(path).Ticks;
+		}
+		if (stamp == shownStamp)
+		{
+			return;
+		}
+		Image image = LoadThumbnailFile(path);
+		Application.Invoke(delegate
+		{
+			// A later load has started in the meantime, and its result is the one to show.
+			if (request != thumbnailRequest)
+			{
+				return;
+			}
+			thumbnail.Image = image?.WithSize(256.0);
+			// A file that could not be loaded leaves no stamp, so its replacement is tried.
+			thumbnailStamp = ((image != null) ? stamp : null);
+		}, true);
 	}
 
 	/// <summary>
@@ -309,15 +374,27 @@
 		{
 			return null;
 		}
-		string localImagePath;
+		return LoadThumbnailFile(await GetThumbnailPathAsync(node));
+	}
+
+	/// <summary>
+	/// Returns the node's stored path when its flag is false, otherwise the path from the lookup.
+	/// </summary>
+	private static async Task<string> GetThumbnailPathAsync(_x_x___x_xx_xx_xx______x.___x__x_x_xx__x___x node)
+	{
 		if (!node._x_x_xx_x__xx_xxxxx___)
 		{
-			localImagePath = node.___xx_xx__xx_x___x_xxx_;
-		}
-		else
-		{
-			localImagePath = await __x_x_xx____x____xx_x_x._xxx_xxxxx__xxx_xx_._xxxx_xx__xxxxx__xxxx_x(node);
-		}
+			return node.___xx_xx__xx_x___x_xxx_;
+		}
+		return await __x_x_xx____x____xx_x_x._xxx_xxxxx__xxx_xx_._xxxx_xx__xxxxx__xxxx_x(node);
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing. A file that fails to load is logged and deleted, and
+	/// null is returned.
+	/// </summary>
+	private static Image LoadThumbnailFile(string localImagePath)
+	{
 		Image image = null;
 		if (File.Exists(localImagePath))
 		{
